Gradient stops are always written in the order the collection holds them. If a stop at position 50000 was added after one at 100000, the XML lists them out of sequence, and any consumer that expects ascending positions has to cope with that. Callers should be able to ask the gradient writer for stops in ascending position order. Stops that share a position must keep their relative order, since that decides which colour falls on which side of a hard edge. The caller's collection must not be reordered, and output must stay exactly as it is unless the option is chosen.

The fill method opens a list element, reads the count and walks the collection from index 0 upwards, handing each stop to WriteGradientStop. The position of a stop plays no part in when it is written; it only goes out as an attribute of the stop. The XML sequence is therefore whatever sequence the stops were added in, and nothing here lets a caller ask for anything else.

That matters as soon as a gradient is built in an order other than left to right. Take three stops at positions 0, 100000 and 50000, in that collection order. The present loop writes them as 0, 100000, 50000. A consumer that sorts for itself copes, but one that reads stops as a running sequence may draw the last segment wrongly or complain. With the option on, the same collection comes out as 0, 50000, 100000, each stop still carrying its own colour, transparency, tint and shade, because whole stop objects move rather than position values.

I want this to be a choice and not a new default. Existing callers in the chart serializer and the chart writers create the object with the parameterless constructor and call WriteGradient with three arguments, so a boolean property that starts out false fits them without any change on their side. Sorting unconditionally would silently alter files that are saved today from unsorted collections, and that is not something to slip in. An extra argument on WriteGradient would also do, but it would have to be threaded through to the fill method as well, whereas a property is simply read where the order is decided.

The sort works on an array copied from the collection. Reordering the GradientStops object itself would be shorter to describe but wrong: it is the caller's data, probably the live gradient of a shape or marker, and saving a workbook should not rearrange it. The copy is made in both modes, so the writing loop has one form and only the helper knows about the option. With the option off the array is returned in index order, which gives the same sequence of WriteGradientStop calls as now.

Ties need care. Two stops at the same position form a hard colour edge, and their order says which colour lies on which side. Given stops A at 0, B at 50000, C at 50000 and D at 20000, the sorted result has to be A, D, B, C and never A, D, C, B. Array.Sort makes no promise about equal elements, so I rule it out. An insertion sort that shifts an earlier stop only when its position is strictly greater keeps B ahead of C. A LINQ ordering would be stable too, but it needs another import for what is a very short loop, and gradients hold few enough stops that quadratic cost is of no concern.

The small cases fall out naturally. An empty collection gives an empty array, the loop body never runs, and the list element is still written empty. A single stop never enters the sorting loop, since that starts at index 1. An already ascending collection passes through with no shifts. The comparison needs only the greater-than operator on Position, which is probably an integer; that still has to be confirmed by a build. A null entry in the collection would fail inside the sort when the option is on, but I expect the collection never holds one.

Two comments stop being true and have to move with the code. The one above the loop says the count is read once and stops are written in index order, which now holds only by default. The overview at the top says every method pairs its start and end calls, while the new helper writes nothing, so that sentence should speak of the methods that write and should mention the ordering choice too.

A test should pin down four things: unsorted stops with the option off come out in collection order; the same stops with it on come out ascending; two stops with equal positions and different colours keep their order; and the collection still has its first order after a sorted write.

@@ -4,8 +4,9 @@
      * one child per stop through WriteGradientStop. It then writes a sibling element describing
      * the geometry: a path element for every gradient type except Liniar, or a linear element
      * carrying the angle. Each stop's colour comes from the stop's OColor given the workbook and
-     * is written by ChartTextWriter.WriteColorTransparency. Every method pairs its start and end
-     * calls, so the writer ends at the same depth it started.
+     * is written by ChartTextWriter.WriteColorTransparency. Stops go out in collection order, or by
+     * ascending position when SortStopsByPosition is set. Every method that writes pairs its start
+     * and end calls, so the writer ends at the same depth it started.
      */
     using System;
     using System.Drawing;
@@ -17,6 +18,12 @@
 
     internal class GradientStopsWriter
     {
+        /// <summary>
+        /// When true, stops are written by ascending position instead of in collection order.
+        /// Stops that share a position keep their relative order. The default is false.
+        /// </summary>
+        public bool SortStopsByPosition { get; set; }
+
         /// <summary>
         /// This is the public entry point. It throws ArgumentNullException when writer or
         /// gradientStops is null; workbook is not checked and is only passed down for the colour
@@ -58,11 +65,11 @@
             }
             writer.WriteStartElement(RecordTableEnumerator.b("\xa7d" + "\x80b" + "\xb728" + "\x4fde", 14), RecordTableEnumerator.b("\xa7d" + "\x80b" + "\xb728" + "\x4fde", 14));
             string pathType;
-            // The count is read once and stops are written in index order. An empty collection
-            // still produces an empty list element.
-            for (int index = 0, count = gradientStops.Count; index < count; index++)
+            // Stops are written in index order unless SortStopsByPosition is set. An empty
+            // collection still produces an empty list element.
+            foreach (XlsGradientStop gradientStop in GetStopsInWriteOrder(gradientStops))
             {
-                WriteGradientStop(writer, gradientStops[index], workbook);
+                WriteGradientStop(writer, gradientStop, workbook);
             }
             // The list is closed before the geometry is written, so the geometry element is its
             // sibling, not its child.
@@ -113,6 +120,36 @@
         }
 
         /// <summary>
+        /// Copies the stops into an array in the order they are to be written. The collection
+        /// itself is never reordered.
+        /// </summary>
+        private XlsGradientStop[] GetStopsInWriteOrder(GradientStops gradientStops)
+        {
+            XlsGradientStop[] stops = new XlsGradientStop[gradientStops.Count];
+            for (int index = 0; index < stops.Length; index++)
+            {
+                stops[index] = gradientStops[index];
+            }
+            if (SortStopsByPosition)
+            {
+                // Insertion sort with a strict comparison, so stops at the same position, which
+                // form a hard colour edge, are not swapped. Array.Sort does not guarantee that.
+                for (int index = 1; index < stops.Length; index++)
+                {
+                    XlsGradientStop current = stops[index];
+                    int slot = index;
+                    while (slot > 0 && stops[slot - 1].Position > current.Position)
+                    {
+                        stops[slot] = stops[slot - 1];
+                        slot--;
+                    }
+                    stops[slot] = current;
+                }
+            }
+            return stops;
+        }
+
+        /// <summary>
         /// Writes one stop element with its position, followed by colour content that also carries
         /// the stop's transparency, tint and shade.
         /// </summary>
